When two pieces of work are handed to the results builder external event before Revit gets round to the first, the first one silently disappears: only the latest request runs. Different parts of the explorer share this one event, so one of them can cancel another's work without either knowing. Every requested action should run, once each, in the order requested, with the current document refreshed before each. A failing action must not take the ones behind it down. Actions reached while no document is open should still be dropped, and existing callers should keep working unchanged.

The handler has room for exactly one delegate. Execute(Action) assigns the Action property and then raises the external event, and Execute(UIApplication) invokes whatever the property holds when Revit finally calls. Between those two moments there is a gap that Revit controls, and anything that asks for work in that gap overwrites what was there. The present comment on Execute(Action) says so openly: only the latest one runs.

Take two requests, A and then B, made before Revit responds. Today the property becomes A, the event is raised, the property becomes B, and the event is raised again while the first request is still pending. Revit makes one call, Action.Invoke() runs B, and A is gone. No exception appears and no return value tells the requester of A that its work was skipped.

That would be tolerable if a single screen owned the event, but it is shared. AvfSelectResultForm hands it both a lambda and a selectionChange delegate, and HostInteropData hands it a lambda of its own, all through the same singleton. These are unrelated jobs, so replacing one with another is not a harmless refresh of the same work. I want requests to accumulate.

The cause is that the number of raises and the number of handler calls do not match. Creating one external event per action would be one way around that, but this object registers itself once in its constructor and everyone reaches it through one instance, so that would alter its whole shape. Refusing a request while IsWait() is true would only push the loss onto callers. Keeping a list of waiting actions next to the single event is the smallest model that fits: a raise means there is work, and the list says what the work is.

So Execute(Action) appends to m_PendingActions and then raises. When Revit calls, Execute(UIApplication) moves everything waiting into a local queue, clears the list, and works through the queue from the oldest. With A and B as above, the list holds A then B, the single call takes both, and A runs followed by B. With only A requested, the queue has one entry and the call does what it does now: refresh the document, run A.

I take the whole batch at the start rather than looping until the shared list is empty. An action may itself request another action. Today such a request raises the event again and is served by a later call, and it should stay that way. Looping on the live list would pull it into the current call, and an action that keeps requesting itself would never give control back to Revit. With a local batch, the nested request lands in the emptied list and its own raise brings Revit back for it.

Failure needs care, because one call now covers several actions. Suppose A, B and C are waiting and B throws. A plain loop would lose C, which is the same silent loss in a new form. With a finally block, B has already been dequeued, so the queue still holds C; C goes back to the front of the list and the event is raised again. The exception from B still leaves Execute as an exception from the single action does now; I neither swallow nor wrap it. The next call then runs C.

Dequeuing before doing anything else with an action also guarantees that this ends. Each call that finds work consumes at least one entry, even if updating the document or the action itself throws, so a persistently failing action cannot make the handler raise itself forever. Putting the remainder at the front, not the back, keeps the order right when A had also requested something new: the older work still goes first.

The document rule deserves a deliberate choice. Now, when app.ActiveUIDocument is null, the method returns early and the stored action is not run; the next request then overwrites it. If I kept waiting actions for later, a request made with nothing open could suddenly run against whatever document the user opens next. I prefer to keep the present outcome, so an action reached with no active document is dropped and the document context is left alone. The check sits inside the loop, because an action in the batch could change which document is active, and RevitDocument should be refreshed for every action just as it is for every call today.

The public Action property has to keep making sense. Its getter still returns the latest stored delegate. Its setter, used directly while a request is pending, currently changes what will run, so I let it replace the newest waiting entry; that is the nearest equivalent once several can wait. Assigning it when nothing waits schedules nothing, just as assigning it today does not raise the event. One difference remains: code that assigned the property and then called Execute(UIApplication) by hand would no longer get its action run. That is probably not done anywhere, since that overload is there for Revit to call, but a quick search should confirm it.

I guard the list with a lock. The present code writes a single reference, which cannot be torn, whereas two threads changing a List at once can corrupt it. The callers are user interface code and probably all run on one thread, but the cost is trivial. The lock is never held while an action runs, so an action that makes a new request, or waits on another thread that does, cannot deadlock on it.

Callers will notice one thing: work that used to be collapsed is now done in full. If a user changes the selection quickly and several selectionChange requests pile up, each runs in turn, and the last still has the final word. Asking for the same delegate twice runs it twice. That is what running every request means, though the cost of repeated selection changes is worth checking by hand. A raise that Revit refuses leaves its action waiting, and it is served with the next raise that is accepted, whereas now it would be overwritten.

IsWait() keeps its expression and its meaning: it reports on the raised request, not on the number of actions behind it. Its summary should say that one request can cover several actions, because a reader might otherwise take it for a per-action answer. The header comment and the summaries of both Execute overloads describe a single stored delegate, so they need to be brought into line too.

Tests should pin down order and completeness first: A and B requested before one handler call both run, A before B, each once. Then the throwing middle action, where the exception comes out, C runs on the next call and B does not run again. Then an action that requests another, which must be left for a later call, and the case with no active document, where nothing runs then or afterwards. Since ExternalEvent and UIApplication belong to Revit, these probably have to be exercised inside a Revit session.

@@ -1,7 +1,8 @@
 /*
- * Runs work inside Revit's API context. A caller stores a delegate and raises an external event,
- * and Revit later calls Execute with the UI application. Execute updates the explorer singleton's
- * current document and then runs the delegate. Two comparers sort results package descriptors and
+ * Runs work inside Revit's API context. A caller hands over a delegate, which joins the waiting
+ * ones, and an external event is raised. Revit later calls Execute with the UI application. Execute
+ * runs the waiting delegates in the order they were requested and updates the explorer singleton's
+ * current document before each one. Two comparers sort results package descriptors and
  * packages by creation time, newest first.
  */
 using Autodesk.Revit.UI;
@@ -78,21 +79,47 @@
     private ExternalEvent m_ExternalEvent = null;
     private const string name = "RESULTS_EXPLORER_USE_RESULTS_BUILDER_EXTERNAL_EVENT";
 
+    // Guards the two fields below. It is never held while an action runs.
+    private readonly object m_Lock = new object();
+    // Actions still to be run, oldest first.
+    private readonly List<Action> m_PendingActions = new List<Action>();
+    private Action m_Action = null;
+
     public ResultsBuilderExternalEvent()
     {
       // The handler registers itself, so each Raise later leads Revit back to
-      // Execute(UIApplication) on this same object.
+      // Execute(UIApplication) on this same object. Raises made while a request is still pending
+      // share one call, which is why the actions are kept in a list of their own.
       m_ExternalEvent = ExternalEvent.Create(this);
     }
 
-    public Action Action { get; set; } = null;
+    /// <summary>
+    /// The action stored most recently. Setting it while actions are waiting replaces the newest of
+    /// them. Setting it while none is waiting schedules nothing.
+    /// </summary>
+    public Action Action
+    {
+      get { return m_Action; }
+      set
+      {
+        lock (m_Lock)
+        {
+          m_Action = value;
+          if (m_PendingActions.Count > 0)
+          {
+            m_PendingActions[m_PendingActions.Count - 1] = value;
+          }
+        }
+      }
+    }
 
     public void Wait()
     {
     }
 
     /// <summary>
-    /// True while a raised request has not yet been handled by Revit.
+    /// True while a raised request has not yet been handled by Revit. One request can cover several
+    /// waiting actions.
     /// </summary>
     public bool IsWait()
     {
@@ -100,27 +127,58 @@
     }
 
     /// <summary>
-    /// When no document is open it returns early, so the stored action is not run and the document
-    /// context is not updated.
+    /// Runs the actions waiting at the time of the call, oldest first. An action reached while no
+    /// document is open is dropped: it is not run and the document context is not updated.
     /// </summary>
     public void Execute(UIApplication app)
     {
-      if (app.ActiveUIDocument == null)
+      // Take the whole batch now. An action requested by a running action raises the event itself
+      // and is left for that later call.
+      Queue<Action> batch;
+      lock (m_Lock)
       {
-        return;
+        batch = new Queue<Action>(m_PendingActions);
+        m_PendingActions.Clear();
       }
-      ResultsExplorerClass.Instance.RevitDocument = app.ActiveUIDocument.Document; // Updating Document Context.
-      Action.Invoke();
-      return;
+
+      try
+      {
+        while (batch.Count > 0)
+        {
+          Action current = batch.Dequeue();
+          if (app.ActiveUIDocument == null)
+          {
+            continue;
+          }
+          ResultsExplorerClass.Instance.RevitDocument = app.ActiveUIDocument.Document; // Updating Document Context.
+          current.Invoke();
+        }
+      }
+      finally
+      {
+        // Something is left only after an exception. Put it back in front and ask for another call.
+        if (batch.Count > 0)
+        {
+          lock (m_Lock)
+          {
+            m_PendingActions.InsertRange(0, batch);
+          }
+          m_ExternalEvent.Raise();
+        }
+      }
     }
 
     /// <summary>
-    /// Only one action is held. Calling this again before Revit handles the pending request
-    /// replaces the stored action, so only the latest one runs.
+    /// Adds the action behind those already waiting. Calling this again before Revit handles the
+    /// pending request keeps the earlier actions, and all of them run in the order requested.
     /// </summary>
     public void Execute(Action action)
     {
-      Action = action;
+      lock (m_Lock)
+      {
+        m_Action = action;
+        m_PendingActions.Add(action);
+      }
       m_ExternalEvent.Raise();
     }
 
